The crafting side of the workshop menu repeats everything for ruby, sapphire, emerald and diamond: tab caption, recipe list, ready mark and recipe data are tied together only by matching positions spread over set-up, drawing, per-frame update, list selection and clean-up. Reordering the gems or adding one means editing every spot, and a missed one silently puts a caption or mark on the wrong list. Please have each gem's parts stated together once, with everything else following from that. Players must see no difference, and the existing public lists and labels must stay usable.

The crafting side keeps four parallel sets of things: the captions in craftSubToolBar.toolbarStrings, the public CraftList fields, the labels l_right1 to l_right4, and the private arrays m_RubyListData to m_DiamondListData. Nothing in the code says that the emerald caption, emeraldList, l_right3 and m_EmeraldListData belong together. The only link is that each of them happens to come third wherever the four are written out.

That repetition runs through the whole life of the menu. Init sets the delegate on each list, initialises it, clears it, fetches its data and hides its label. DrawTitle draws four labels, Update shows or hides four, UpdateList picks one of four lists, UpdateCraftData fills four and OnPopOver clears four. A fifth gem, or a new order, means finding all of these and getting the position right each time.

The failure would be a quiet one. Suppose somebody swaps the sapphire and emerald captions in toolbarStrings and forgets the switch in UpdateList. Tapping the second tab sets sub_index to 1, case 1 still selects sapphireList, and the player sees sapphire recipes under an emerald caption. It compiles, nothing throws, and l_right2 still reports on m_SapphireListData.

So I want one row per gem, holding its caption key, its list, its ready mark and its recipes, with the rows in sub toolbar order. A small private nested class, GemPage, is enough for that, and an array m_GemPages held by the menu is built once in Init. The position in the array then is the tab index, which turns the unwritten rule into something the code states.

I do think about making the public fields themselves an array, and reject it. CraftList and Label are public members of a serializable menu, so the prefab very probably has them wired by name, and the city jobs test reaches the first craft button through workshop.rubyList.scroll.newComponent[0]. Renaming or folding those fields would break both. The rows therefore only refer to the existing fields, and rubyList stays the same object it is today.

Keeping four separate arrays, one each for captions, lists, labels and data, would also allow loops, but it keeps the actual weakness: four sequences that have to agree by position. A row makes disagreement impossible to write by accident, because the caption and the mark sit on the same line as the list they describe.

The one awkward part is the recipe data. The lists have to be initialised and cleared before the data is fetched, because that is the present order in Init, and studyContect and craftContent are set up in between. I don't want to pull the WorkShop calls earlier just to fill the rows in one go. Each row therefore carries a fetchRecipes delegate, and a loop at the present fetch point stores its result in recipes. WorkShop.instance() is still asked at the same moment and in the same gem order.

The first craftList assignment needs care. Init calls craftList.Init() before the four named lists and only afterwards points craftList at rubyList. Whatever the prefab puts into craftList may or may not be one of the four, so I leave its own delegate and Init lines where they are and loop only over the gems. The same goes for OnPopOver, where craftList.Clear() stays ahead of the loop. The delegate is still set before Init on every list, and clearing still waits until all of them are initialised.

UpdateList is where an index could now go wrong. The switch sends 0 to 3 to ruby, sapphire, emerald and diamond and everything else to ruby through its default case. Indexing an array directly would throw for those other values, so I check the range and fall back to row 0. With sub_index 2 the present code takes case 2 and gives emeraldList; the new code finds 2 below the length 4 and gives row 2, again emeraldList. With sub_index 7 the default case gives rubyList, and the new range check fails and gives row 0, again rubyList. A value of -1 ends the same way.

In Update I keep the two branches as they are and replace only the label lines. On the list page each mark still gets the result of hasSatisfyItem for its own recipes, ruby first and diamond last. If only the emerald recipes hold something that can be made now, the present lines show l_right3 and hide the other three; the loop passes false, false, true, false to the same four labels. In the other branch all of them are hidden, after the details content has had its turn.

Update runs every frame, so it is worth asking whether the loops cost anything. A foreach over a plain array creates no enumerator object, and the number of hasSatisfyItem calls stays at four. I am not trying to reduce that work here; how often the marks are recomputed is a separate question, and mixing it in would make it harder to see that behaviour is unchanged.

There is one real new dependency: UpdateList and UpdateCraftData now need m_GemPages, which exists only after Init. Before Init, UpdateList could so far be called and would simply pick a field. I expect no caller to do that, since the navigator and the building content are created in Init too, but it still has to be checked for any subclass that replaces Init without calling the base version. The rows also hold the lists and labels as they are when Init runs, so swapping rubyList for another object afterwards would not be followed; prefab-wired fields are probably never swapped that way.

The private data arrays can go entirely, since being private they have no users outside the class, and their contents live on as recipes in each row. UpdateList, UpdateCraftData and the other virtual methods keep their names and signatures, so overrides still fit. The caption keys are passed to Datas.getArString in the same order as before, so the toolbar still reads Ruby, Sapphire, Emerald, Diamond.

For tests I would pin the pairing, since that is what this is about. For each sub_index from 0 to 3, UpdateList should leave craftList equal to the matching public list, and 4 and -1 should both give rubyList. A second test would give a single gem a craftable recipe and check that only the label of that gem becomes visible on the list page, and that all four are hidden once another page or tab is open. The existing tap on the first ruby item covers the path through the public field.

@@ -51,10 +51,21 @@
 	private System.Threading.Thread updateTListThread;
 	private bool isUpdateTList = false;
 	
-	private UnityScript.Lang.Array m_RubyListData;
-	private UnityScript.Lang.Array m_SapphireListData;
-	private UnityScript.Lang.Array m_EmeraldListData;
-	private UnityScript.Lang.Array m_DiamondListData;
+	// One row per gem, in sub toolbar order, so sub_index is an index into it. Built in Init.
+	private GemPage[] m_GemPages;
+
+	/// <summary>
+	/// Everything the crafting tab holds for one gem. recipes stays null until Init stores the
+	/// result of fetchRecipes in it.
+	/// </summary>
+	private class GemPage
+	{
+		public string titleKey;
+		public CraftList list;
+		public Label readyMark;
+		public System.Func<UnityScript.Lang.Array> fetchRecipes;
+		public UnityScript.Lang.Array recipes;
+	}
 
 	/// <summary>
 	/// Adapts an int handler to ICallable. args[0] is read without a length check, so callers must
@@ -91,7 +102,14 @@
 		toolBar.indexChangedFunc = ChangeMainTab;
 		
 		craftSubToolBar.Init();
-		craftSubToolBar.toolbarStrings = new string[]{Datas.getArString("Common.Ruby"), Datas.getArString("Common.Sapphire"),Datas.getArString("Common.Emerald"),Datas.getArString("Common.Diamond")};
+		// The order of these rows is the order of the sub tabs.
+		m_GemPages = new GemPage[] {
+			new GemPage { titleKey = "Common.Ruby", list = rubyList, readyMark = l_right1, fetchRecipes = () => WorkShop.instance().getRubyListData() },
+			new GemPage { titleKey = "Common.Sapphire", list = sapphireList, readyMark = l_right2, fetchRecipes = () => WorkShop.instance().getSapphireListData() },
+			new GemPage { titleKey = "Common.Emerald", list = emeraldList, readyMark = l_right3, fetchRecipes = () => WorkShop.instance().getEmeraldListData() },
+			new GemPage { titleKey = "Common.Diamond", list = diamondList, readyMark = l_right4, fetchRecipes = () => WorkShop.instance().getDiamondListData() }
+		};
+		craftSubToolBar.toolbarStrings = System.Array.ConvertAll( m_GemPages, gem => Datas.getArString( gem.titleKey ) );
 		craftSubToolBar.indexChangedFunc = ChangeSubTab;
 		
 		buildingContent.Init();
@@ -101,21 +119,16 @@
 		// at the ruby list to match sub_index 0.
 		craftList.scroll.itemDelegate = this;
 		craftList.Init();
-		rubyList.scroll.itemDelegate = this;
-		rubyList.Init();
-		sapphireList.scroll.itemDelegate = this;
-		sapphireList.Init();
-		emeraldList.scroll.itemDelegate = this;
-		emeraldList.Init();
-		diamondList.scroll.itemDelegate = this;
-		diamondList.Init();
+		foreach( GemPage page in m_GemPages )
+		{
+			page.list.scroll.itemDelegate = this;
+			page.list.Init();
+		}
 		
 		craftList = rubyList;
 		// clear craft list
-		rubyList.Clear();
-		sapphireList.Clear();
-		emeraldList.Clear();
-		diamondList.Clear();
+		foreach( GemPage page in m_GemPages )
+			page.list.Clear();
 		
 		studyContect.Init();
 		studyContect.f_click_callBack = new IntCallback( showCraftList );
@@ -125,16 +138,12 @@
 		
 		// The four recipe arrays are fetched here and reused by UpdateCraftData and by the ready
 		// marks in Update.
-		m_RubyListData = WorkShop.instance().getRubyListData();
-		m_SapphireListData = WorkShop.instance().getSapphireListData();
-		m_EmeraldListData = WorkShop.instance().getEmeraldListData();
-		m_DiamondListData = WorkShop.instance().getDiamondListData();
+		foreach( GemPage page in m_GemPages )
+			page.recipes = page.fetchRecipes();
 		
 		frameTop.rect = new Rect(0, 146, frameTop.rect.width, frameTop.rect.height);
-		l_right1.SetVisible(false);
-		l_right2.SetVisible(false);
-		l_right3.SetVisible(false);
-		l_right4.SetVisible(false);
+		foreach( GemPage page in m_GemPages )
+			page.readyMark.SetVisible(false);
 	}
 	
 	public override void DrawBackground() {
@@ -167,10 +176,8 @@
 		// The main tab is read back from the toolbar on every title draw.
 		selectedIndex = toolBar.Draw();
 		craftSubToolBar.Draw();
-		l_right1.Draw();
-		l_right2.Draw();
-		l_right3.Draw();
-		l_right4.Draw();
+		foreach( GemPage page in m_GemPages )
+			page.readyMark.Draw();
 	}
 	
 	public override void FixedUpdate ()
@@ -187,10 +194,8 @@
         {
 			craftSubToolBar.SetVisible(true);
 		// get info to see if there are some crafts are ready.
-			l_right1.SetVisible( hasSatisfyItem(m_RubyListData));
-			l_right2.SetVisible(hasSatisfyItem(m_SapphireListData));
-			l_right3.SetVisible(hasSatisfyItem(m_EmeraldListData));
-			l_right4.SetVisible(hasSatisfyItem(m_DiamondListData));
+			foreach( GemPage page in m_GemPages )
+				page.readyMark.SetVisible(hasSatisfyItem(page.recipes));
 		}
 		else
 		{
@@ -199,10 +204,8 @@
 				buildingContent.Update ();
 			
 			craftSubToolBar.SetVisible(false);
-			l_right1.SetVisible(false);
-			l_right2.SetVisible(false);
-			l_right3.SetVisible(false);
-			l_right4.SetVisible(false);
+			foreach( GemPage page in m_GemPages )
+				page.readyMark.SetVisible(false);
 		}
 	}
 
@@ -265,33 +268,15 @@
 	
 	public virtual void UpdateList() {
 	
-		// Indexes 0 to 3 pick ruby, sapphire, emerald or diamond; any other value falls back to
-		// ruby.
-		switch( sub_index )
-		{
-		case 0:
-			craftList = rubyList;
-			break;
-		case 1:
-			craftList = sapphireList;
-			break;
-		case 2:
-			craftList = emeraldList;
-			break;
-		case 3:
-			craftList = diamondList;
-			break;
-		default:
-			craftList = rubyList;
-			break;
-		}
+		// sub_index picks the gem at that position of the sub toolbar; an index without a gem
+		// falls back to the first one, ruby.
+		bool hasPage = sub_index >= 0 && sub_index < m_GemPages.Length;
+		craftList = m_GemPages[hasPage ? sub_index : 0].list;
 	}
 	
 	public virtual void UpdateCraftData() {
-		rubyList.updateData(m_RubyListData);
-		sapphireList.updateData(m_SapphireListData);
-		emeraldList.updateData(m_EmeraldListData);
-		diamondList.updateData(m_DiamondListData);
+		foreach( GemPage page in m_GemPages )
+			page.list.updateData(page.recipes);
 	}
 	
 	public override void UpdateData(object param) {
@@ -420,10 +405,8 @@
 		buildingContent = null;
 		// clear craft list
 		craftList.Clear();
-		rubyList.Clear();
-		sapphireList.Clear();
-		emeraldList.Clear();
-		diamondList.Clear();
+		foreach( GemPage page in m_GemPages )
+			page.list.Clear();
 		
 		studyContect.Clear();
 		craftContent.Clear();
